When the tutorial panel limits taps to a target, the accepted area and the pointing finger do not always match that target. A circular target accepts taps only around its middle. A polygon collider is ignored altogether, so such a target falls back to looser bounds or even to the whole screen. The finger can also land in two different spots on the same target, depending on when it appears. Tap areas should cover the full circle and follow polygon colliders too, and the finger should always point at the centre of a UI target, so players are guided to the right place.

The panel does two things to lead a player to a target: it accepts taps over that target and it shows a finger pointing at it. Both rest on turning the target's geometry into positions, and both do so inconsistently. I want one treatment of the geometry for the tap area and one for the finger, because a tutorial step that points at one spot and accepts taps in another is confusing.

The clearest fault is the circle. The branch for CircleCollider2D computes a correct radius for the copied collider, then calls AddTapZone with that radius as both width and height. Width and height are full extents, so the zone is half as wide and half as tall as the circle. The box branch next to it passes its full size, so this is a slip in one branch and not a convention.

With numbers: a target circle that maps to centre (0, 0) and radius 100 gets a 100 by 100 zone today, reaching from -50 to 50 on each axis. A tap at (70, 0) is well inside the circle but outside the zone. With the diameter as the side, the zone is 200 by 200, reaches from -100 to 100, and takes that tap.

The second gap is that the loop over the target's colliders recognises only BoxCollider2D and CircleCollider2D. A PolygonCollider2D matches neither branch and is silently skipped. If nothing else was copied, the method falls back to the target's RectTransform bounds, and a target without a RectTransform gets the full-screen zone back, so a tap anywhere counts. Irregular scene objects are probably where a polygon gets used, and they are the ones most likely to lack a RectTransform.

For polygons I copy every path, mapping each point with the collider's offset added, because path points are stored relative to that offset. The copy keeps a zero offset of its own, since the mapped points are already in canvas units from the centre. The tap zone is the rectangle around all mapped points. A triangle mapping to (-100, -50), (100, -50) and (0, 150) gives a zone centred at (0, 50) with size 200 by 200, where today it gives no copy at all.

That zone is a rectangle, so a tap in a corner outside the outline still counts. The same is true of a circle: (90, 90) lies outside a radius of 100 but inside the 200 by 200 square. I accept this because AddTapZone builds rectangular images, and being slightly generous at the corners is far better than refusing taps near the edge. A precise hit test would need its own raycast filter, which is more than this problem calls for.

Adding a third branch in the existing style would repeat the viewport conversion yet again; it already stands three times for the box and twice for the circle. I prefer a small mapping helper, ToCanvasPoint, and one copying method per shape that returns the collider together with its zone. The loop then keeps the steps common to all shapes: the shapeCount check with its reset and false return, the creation of the zone, and the entry in tempCollider. The box result stays the same, with width and height still measured as distances between mapped points, and the two existing log messages keep their wording.

An alternative for unknown shapes is to take Collider2D.bounds for everything. I decide against it, because those bounds are empty for a disabled collider, while the box and circle branches read offset, size and radius directly and so never depend on the component being enabled. Reading polygon paths keeps the same property. Capsule and edge colliders remain unhandled and still go to the fallback.

A polygon without any points needs care, because the minimum and maximum would never be set and the zone would be nonsense. I return null before adding a component in that case, and the loop skips it. An empty polygon alone therefore leaves the fallback in charge, exactly as an unsupported collider does now.

The finger has a different problem: it is spawned in two places in Update. The callback delayed by showLength shifts the position from the pivot towards the centre for a RectTransform, while the branch that runs when a move finishes passes fingerTarget.position untouched. For a target with pivot (0, 0.5), a width of 200 and a world scale of 0.01, the delayed path moves x by 1 and the other path moves it by 0, which leaves the finger on the left edge. If both run for one target, the finger visibly jumps.

Copying the delayed formula into the second place would make the two agree, but the formula itself is fragile. It uses sizeDelta, which is the real size only when the anchors coincide, and a fixed factor of 0.01, which is right only for one canvas scale. A stretched target with pivot (0, 0.5), a sizeDelta.x of -20 and a real width of 680 is shifted by 0.1 to the left today. Transforming rect.center to world space gives 3.4 to the right at a scale of 0.01, which is the true centre, and it gives the same 1 as before in the simple case.

So both places call one ReplaceFinger method, which hides any old finger, keeps the same three conditions for spawning, and aims at the centre. For a RectTransform I still pass a Vector2, so depth is dropped as the delayed path already does; a target that is not a RectTransform keeps its plain transform position. Hiding the finger also happens before onTap in the click handler, so I move it into a small HideFinger used there as well.

None of the public calls change shape. BattleRewardScreen, for example, passes a button with the wait-for-tap argument set to true, and it keeps compiling and keeps its callback. What a caller can notice is a larger area on circles, a tighter area on targets whose only colliders are polygons, and a finger that sits on the centre. The summary on SetCollider has to mention polygons, and the comment on the finishing move should no longer promise the raw target position.

Tests should pin down the zone size for a circle at twice its radius, with a tap at 70 out of 100 accepted. They should cover a polygon with a non-zero offset and more than one path, an empty polygon falling through to the fallback, and a target carrying both a box and a polygon, which should get two zones. For the finger, a target with an off-centre pivot and another with stretched anchors should give the same centre whether the finger comes from the delayed setup or from a finished move.

@@ -162,6 +162,10 @@
     private bool        useFinger;
     private TutorialFinger  finger;
 
+    /// <summary>
+    /// Transform the finger points at; a RectTransform is pointed at in the centre of its rectangle,
+    /// whatever its pivot is.
+    /// </summary>
     private Transform       fingerTarget;
 
     /// <summary>
@@ -737,8 +741,8 @@
 
     /// <summary>
     /// Replaces the previous copies with colliders on this object that mirror the target's
-    /// BoxCollider2D and CircleCollider2D children, plus a matching invisible tap zone for each,
-    /// and disables the full-screen zone. With no such colliders it falls back to the target's
+    /// BoxCollider2D, CircleCollider2D and PolygonCollider2D children, plus an invisible tap zone
+    /// around each, and disables the full-screen zone. With no such colliders it falls back to the target's
     /// RectTransform bounds; with no RectTransform either, it re-enables the full-screen zone. It
     /// returns false, after ResetCollider, when a created collider reports a negative shapeCount,
     /// and true otherwise.
@@ -771,59 +775,37 @@
 
         foreach (Collider2D childCollider in target.GetComponentsInChildren<Collider2D>())
         {
+            Collider2D copy = null;
+            Rect zone = new Rect();
+
             if (childCollider is BoxCollider2D)
             {
-                var childBox = childCollider as BoxCollider2D;
-
-                // Maps the collider centre, and the points one width and one height away from it,
-                // to viewport space; the canvas distances between the mapped points become the
-                // copy's width and height.
-                Vector3 worldPos = cam.WorldToViewportPoint(childBox.transform.TransformPoint(childBox.offset));
-                Vector3 worldSize = cam.WorldToViewportPoint(childBox.transform.TransformPoint(childBox.offset + new Vector2(childBox.size.x, 0)));
-                Vector3 worldSizeY = cam.WorldToViewportPoint(childBox.transform.TransformPoint(childBox.offset + new Vector2(0, childBox.size.y)));
-
-                var newBoxCollider = gameObject.AddComponent<BoxCollider2D>();
-                newBoxCollider.offset = new Vector2((worldPos.x - 0.5f) * sizeOfCollider.x, (worldPos.y - 0.5f) * sizeOfCollider.y);
-                newBoxCollider.size = new Vector2(Vector2.Distance(newBoxCollider.offset, new Vector2((worldSize.x - 0.5f) * sizeOfCollider.x, (worldSize.y - 0.5f) * sizeOfCollider.y)),
-                                                    Vector2.Distance(newBoxCollider.offset, new Vector2((worldSizeY.x - 0.5f) * sizeOfCollider.x, (worldSizeY.y - 0.5f) * sizeOfCollider.y)));
-
-                Debug.LogWarning("Tutorial panel update box collider by target collider data. position: " + newBoxCollider.offset + " size: " + newBoxCollider.size);
-
-                if (newBoxCollider.shapeCount < 0)
-                {
-                    ResetCollider();
-                    return false;
-                }
-
-                AddTapZone(newBoxCollider.offset.x, newBoxCollider.offset.y, newBoxCollider.size.x, newBoxCollider.size.y);
-
-                tempCollider.Add(newBoxCollider);
+                copy = CopyBox(childCollider as BoxCollider2D, cam, sizeOfCollider, out zone);
             }
             else if (childCollider is CircleCollider2D)
             {
-                var childCircle = childCollider as CircleCollider2D;
-
-                // The radius becomes the canvas distance from the mapped centre to the mapped
-                // point one radius to the right of it.
-                Vector3 worldPos = cam.WorldToViewportPoint(childCircle.transform.TransformPoint(childCircle.offset));
-                Vector3 worldSize = cam.WorldToViewportPoint(childCircle.transform.TransformPoint(childCircle.offset + new Vector2(childCircle.radius, 0)));
-
-                var newCircleCollider = gameObject.AddComponent<CircleCollider2D>();
-                newCircleCollider.offset = new Vector2((worldPos.x - 0.5f) * sizeOfCollider.x, (worldPos.y - 0.5f) * sizeOfCollider.y);
-                newCircleCollider.radius = Vector2.Distance(newCircleCollider.offset, new Vector2((worldSize.x - 0.5f) * sizeOfCollider.x, (worldSize.y - 0.5f) * sizeOfCollider.y));
-
-                Debug.LogWarning("Tutorial panel update circle collider by target collider data. position: " + newCircleCollider.offset + " size: " + newCircleCollider.radius);
-
-                if (newCircleCollider.shapeCount < 0)
-                {
-                    ResetCollider();
-                    return false;
-                }
-
-                AddTapZone(newCircleCollider.offset.x, newCircleCollider.offset.y, newCircleCollider.radius, newCircleCollider.radius);
-
-                tempCollider.Add(newCircleCollider);
+                copy = CopyCircle(childCollider as CircleCollider2D, cam, sizeOfCollider, out zone);
             }
+            else if (childCollider is PolygonCollider2D)
+            {
+                copy = CopyPolygon(childCollider as PolygonCollider2D, cam, sizeOfCollider, out zone);
+            }
+
+            // Other collider types and empty polygons give no copy.
+            if (copy == null)
+            {
+                continue;
+            }
+
+            if (copy.shapeCount < 0)
+            {
+                ResetCollider();
+                return false;
+            }
+
+            AddTapZone(zone.center.x, zone.center.y, zone.width, zone.height);
+
+            tempCollider.Add(copy);
         }
 
         // When no collider was copied, this uses the rectangle bounds of the target and its
@@ -873,6 +855,96 @@
     }
 
     /// <summary>
+    /// Maps a point in the source's local space to canvas units measured from the canvas centre.
+    /// </summary>
+    private static Vector2 ToCanvasPoint(Transform source, Vector2 localPoint, Camera cam, Vector2 canvasSize)
+    {
+        Vector3 viewportPoint = cam.WorldToViewportPoint(source.TransformPoint(localPoint));
+
+        return new Vector2((viewportPoint.x - 0.5f) * canvasSize.x, (viewportPoint.y - 0.5f) * canvasSize.y);
+    }
+
+    /// <summary>
+    /// Maps the collider centre, and the points one width and one height away from it; the canvas
+    /// distances between the mapped points become the copy's width and height.
+    /// </summary>
+    private Collider2D CopyBox(BoxCollider2D source, Camera cam, Vector2 canvasSize, out Rect zone)
+    {
+        Vector2 center = ToCanvasPoint(source.transform, source.offset, cam, canvasSize);
+        Vector2 widthPoint = ToCanvasPoint(source.transform, source.offset + new Vector2(source.size.x, 0), cam, canvasSize);
+        Vector2 heightPoint = ToCanvasPoint(source.transform, source.offset + new Vector2(0, source.size.y), cam, canvasSize);
+
+        var copy = gameObject.AddComponent<BoxCollider2D>();
+        copy.offset = center;
+        copy.size = new Vector2(Vector2.Distance(center, widthPoint), Vector2.Distance(center, heightPoint));
+        zone = new Rect(copy.offset - copy.size * 0.5f, copy.size);
+
+        Debug.LogWarning("Tutorial panel update box collider by target collider data. position: " + copy.offset + " size: " + copy.size);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// The radius becomes the canvas distance from the mapped centre to the mapped point one radius
+    /// to the right of it; the zone is the square around the whole circle.
+    /// </summary>
+    private Collider2D CopyCircle(CircleCollider2D source, Camera cam, Vector2 canvasSize, out Rect zone)
+    {
+        Vector2 center = ToCanvasPoint(source.transform, source.offset, cam, canvasSize);
+        Vector2 edgePoint = ToCanvasPoint(source.transform, source.offset + new Vector2(source.radius, 0), cam, canvasSize);
+
+        var copy = gameObject.AddComponent<CircleCollider2D>();
+        copy.offset = center;
+        copy.radius = Vector2.Distance(center, edgePoint);
+        zone = new Rect(center.x - copy.radius, center.y - copy.radius, copy.radius * 2f, copy.radius * 2f);
+
+        Debug.LogWarning("Tutorial panel update circle collider by target collider data. position: " + copy.offset + " size: " + copy.radius);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Maps every point of every path; the zone is the rectangle around all mapped points. Returns
+    /// null for a polygon without points.
+    /// </summary>
+    private Collider2D CopyPolygon(PolygonCollider2D source, Camera cam, Vector2 canvasSize, out Rect zone)
+    {
+        zone = new Rect();
+
+        if (source.GetTotalPointCount() < 1)
+        {
+            return null;
+        }
+
+        var copy = gameObject.AddComponent<PolygonCollider2D>();
+        copy.pathCount = source.pathCount;
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        for (int i = 0; i < source.pathCount; ++i)
+        {
+            Vector2[] points = source.GetPath(i);
+
+            for (int j = 0; j < points.Length; ++j)
+            {
+                // Path points are relative to the collider's offset; the copy keeps a zero offset.
+                points[j] = ToCanvasPoint(source.transform, source.offset + points[j], cam, canvasSize);
+                min = Vector2.Min(min, points[j]);
+                max = Vector2.Max(max, points[j]);
+            }
+
+            copy.SetPath(i, points);
+        }
+
+        zone = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+
+        Debug.LogWarning("Tutorial panel update polygon collider by target collider data. position: " + zone.center + " size: " + zone.size);
+
+        return copy;
+    }
+
+    /// <summary>
     /// The static calls and Hide also call this, which relies on Awake having created box and
     /// tapZonesRoot.
     /// </summary>
@@ -1044,34 +1116,7 @@
                 }
                 waitTap = true;
 
-                if (finger != null)
-                {
-                    finger.Hide();
-                    finger = null;
-                }
-
-                if (useFinger && fingerPrefab != null && fingerTarget != null)
-                {
-                    finger = Instantiate(fingerPrefab);
-                    finger.transform.SetParent(transform, false);
-
-                    // For a RectTransform target, the point is shifted by the pivot offset times
-                    // the size times 0.01; a pivot of (0, 0.5) and a width of 200 raise x by 1.
-                    RectTransform rt = fingerTarget as RectTransform;
-                    if (rt != null)
-                    {
-                        Vector2 fingerPosition = rt.position;
-                        Vector2 pivotDiff = rt.pivot - new Vector2(0.5f, 0.5f);
-                        fingerPosition.x -= pivotDiff.x * rt.sizeDelta.x * 0.01f;
-                        fingerPosition.y -= pivotDiff.y * rt.sizeDelta.y * 0.01f;
-
-                        finger.Tap(fingerPosition, true);
-                    }
-                    else
-                    {
-                        finger.Tap(fingerTarget.position, true);
-                    }
-                }
+                ReplaceFinger();
             });
             animator.speed = 1f;
         }
@@ -1099,7 +1144,7 @@
             }
 
             // Finishing a move promotes any pending move, then copies the target's colliders,
-            // hides the old finger and spawns a new one at the target's position.
+            // hides the old finger and spawns a new one, placed as in the delayed setup above.
             if (currentPath.time >= ANIMATION_LENGTH)
             {
                 resultLocation = currentPath.to;
@@ -1114,21 +1159,7 @@
                     targetCollider = null;
                 }
 
-                if (finger != null)
-                {
-                    finger.Hide();
-                    finger = null;
-                }
-
-                if (useFinger && fingerPrefab != null && fingerTarget != null)
-                {
-                    finger = Instantiate(fingerPrefab);
-                    finger.transform.SetParent(transform, false);
-
-                    finger.Tap(fingerTarget.position, true);
-
-                }
-
+                ReplaceFinger();
             }
 
             panel.localPosition = resultLocation;
@@ -1144,6 +1175,44 @@
         return ((1f - Mathf.Cos(Mathf.Clamp01(weight) * Mathf.PI)) * 0.5f);
     }
 
+    private void HideFinger()
+    {
+        if (finger != null)
+        {
+            finger.Hide();
+            finger = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the old finger and, when a finger is wanted, spawns a new one over fingerTarget.
+    /// </summary>
+    private void ReplaceFinger()
+    {
+        HideFinger();
+
+        if (!useFinger || fingerPrefab == null || fingerTarget == null)
+        {
+            return;
+        }
+
+        finger = Instantiate(fingerPrefab);
+        finger.transform.SetParent(transform, false);
+
+        // The centre of the rectangle is taken in world space, so pivot, stretched anchors and
+        // canvas scale are all accounted for.
+        RectTransform rt = fingerTarget as RectTransform;
+        if (rt != null)
+        {
+            Vector2 fingerPosition = rt.TransformPoint(rt.rect.center);
+            finger.Tap(fingerPosition, true);
+        }
+        else
+        {
+            finger.Tap(fingerTarget.position, true);
+        }
+    }
+
     /// <summary>
     /// onTap fires only after the delayed setup has set waitTap and while no move is running; it is
     /// then cleared, so it fires once.
@@ -1152,11 +1221,7 @@
     {
         if (!StateManager.IsSwitching && onTap != null && currentPath == null && waitTap)
         {
-            if (finger != null)
-            {
-                finger.Hide();
-                finger = null;
-            }
+            HideFinger();
 			
             onTap();
             onTap = null;
